cboItem says the same things twice. Each of its two values is described once on a private field and again on the property that only passes it through. The names Affichage and Valeur are also retyped as text in DisplayMember and ValueMember, so renaming a property leaves a constant pointing at nothing, and the compiler does not complain. Please simplify the class so that each value is declared and documented once, and the two constants cannot drift from the properties they name. Existing callers and bindings must see no difference, including the current text of both constants.

The class holds two values, a label and an object, and each one is declared twice. There is a private field with its own summary, then a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything. The field summaries, "Libellé du ComboBox et/ou ListBox" and "Valeur de la ligne", only describe what the properties expose, so a reader goes through the same description twice before learning that nothing happens in between. The name _strValeur also misleads a little, because the field is an object and not a string.

The second repetition matters more. DisplayMember is the literal "Affichage" and ValueMember is the literal "Valeur", and both are meant to be the names of the properties declared just below them. Nothing ties the text to the members. The comment in the constructor admits as much: it warns that renaming either property breaks any binding that uses the constants. A warning in a comment is a weak guard for something the compiler can check, and it sits in the constructor, away from the constants a maintainer would have to update.

For the fields, auto-implemented properties fit exactly. The accessors contain only a return and an assignment, which is what the compiler supplies for get and set. I keep both accessors public, since the properties carry a Bindable attribute with BindingDirection.TwoWay and code outside may well assign them after construction. Making the setters private would look tidier for a small item class, but it would take away something callers can do today, so I leave that alone.

For the constants, nameof is the right tool. It yields a compile-time constant string, so DisplayMember and ValueMember can stay const and remain usable wherever a constant is required. It also accepts an instance property from a constant initialiser, because only the name is used and no object is read. Turning the constants into static readonly fields filled through reflection would reach the same text, but it would change what kind of member callers compile against and move the check to run time. Keeping the literals with a stronger comment would leave the weakness where it is.

Take an item built with the label "Rouge" and the value 3. Under the present lines the constructor assigns through the properties, the fields receive "Rouge" and 3, and the getters hand them back. With auto-properties the same two assignments run and the getters return "Rouge" and 3 again. A null label is stored and returned as null in both forms, since no accessor has ever looked at it. DisplayMember is "Affichage" and ValueMember is "Valeur" before and after, so a list bound through them looks for the same two properties.

The difference appears only on a rename. Suppose somebody changes the property Affichage to Libelle by hand and forgets the constant. Today the class itself still compiles, DisplayMember still says "Affichage", and any list that uses it asks for a property that no longer exists. With nameof the constant refuses to compile until it names Libelle, and a rename done by the development environment carries it along. The text then becomes "Libelle" without anyone having to remember it.

This does not cover everything. A form that writes the property name as its own literal, instead of using the constant, would still miss a rename. Constants are also copied into the assemblies that use them, so a separate assembly would need rebuilding to pick up a new text. Neither point is new, but the constructor comment becomes false as it stands, so I reword it to state the remaining limit. I also put a short remark in French on each constant, matching the language of the documentation around it, so that the link is explained where it lives.

Two compatibility points deserve a look. The fields are private and the class carries no serialization attribute, so dropping their names should matter only to code that reaches for them by reflection, which is improbable. The other is the compiler: nameof needs C# 6 or later, and nothing in these lines proves which language version the project is set to. That has to be checked before building, although the resulting constant asks nothing special of the target framework.

A test can stay small. It should pin the exact texts "Affichage" and "Valeur" for the two constants, because those are what bindings rely on, and confirm that type cboItem has a public property under each of those names. It should also build an item, read both values back, then assign new ones and read them again, so that the public setters are covered as well as the constructor.

@@ -11,44 +11,28 @@
     public class cboItem
     {
         /// <summary>
-        /// Libellé du ComboBox et/ou ListBox
-        /// </summary>
-        private string _strAffichage;
-        /// <summary>
-        /// Valeur de la ligne
-        /// </summary>
-        private object _strValeur;
-
-
-        /// <summary>
         /// Colonne de la Datasource qui contient les libellés à afficher dans la liste
         /// </summary>
-        public const String DisplayMember = "Affichage";
+        /// <remarks>Reprend le nom de la propriété <see cref="Affichage"/> et le suit en cas de renommage</remarks>
+        public const String DisplayMember = nameof(Affichage);
 
         /// <summary>
         /// Colonne de la Datasource qui contient les valeurs à transmettre à la Tabledest
         /// </summary>
-        public const String ValueMember = "Valeur";
+        /// <remarks>Reprend le nom de la propriété <see cref="Valeur"/> et le suit en cas de renommage</remarks>
+        public const String ValueMember = nameof(Valeur);
 
         /// <summary>
         /// Libellé du ComboBox et/ou ListBox
         /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
-        public string Affichage
-        {
-            get { return _strAffichage; }
-            set { _strAffichage = value;}
-        }
+        public string Affichage { get; set; }
 
         /// <summary>
         /// Valeur de la ligne
         /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
-        public object Valeur
-        {
-            get { return _strValeur; }
-            set { _strValeur = value;}
-        }
+        public object Valeur { get; set; }
 
         /// <summary>
         /// Constructeur et renseigne les 2 propriétés Affichage et Valeur
@@ -57,9 +41,9 @@
         /// <param name="sValeur">Valeur du libellé</param>
         public cboItem(string sAffichage, object sValeur)
         {
-            // Sets both values through the properties. DisplayMember and ValueMember name these
-            // two properties, so renaming either property breaks any binding that uses the
-            // constants.
+            // Sets both values through the properties. DisplayMember and ValueMember take their
+            // text from these two property names, so only a binding that spells a name out
+            // itself would miss a rename.
             this.Affichage = sAffichage;
             this.Valeur = sValeur;
         }
